The base class for LCC plugins works out the ACQ-LCC folder in two separate places: once when it finds the page configuration file and once when it loads the parameter defaults. Each place opens the instruments registry key and builds the folder path by hand. It also records the loaded resources under the page file name and the instrument type twice, once for the identity path and once for the older page-file path. The copies are identical today, but a fix made to one can easily miss the other. Each rule should live in one place, with no change in behaviour.

Two pieces of logic are repeated in this class. The first is where the LCC page files live. In `Initialize`, when there is no usable identity, the code opens `SOFTWARE\\Talrelor\\Instruments` under `Registry.LocalMachine` and reads `HTMLDirectory`. It appends `ACQ-LCC`, then appends `PageConfigFilename`, and throws `FileNotFoundException` if that file is missing. The `ParameterDefaultsFilename` setter does the same registry read and the same `ACQ-LCC` append before it loads the defaults document. Both copies carry the same "There is no website" comment. They fix the same layout, so they should be a single rule.

The second is how a freshly initialized `InstrResources` is registered. In `ResourceInitialization`, both the identity branch and the page-file branch run the same six lines. Each removes any entry for `PageConfigFilename` from `loadedResources` and adds `res`. Then it removes any entry for `res.Type` from `loadedResourceKey` and adds the page file name. These two maps are what `Resources` and the static `GetResource` read, so a plugin such as `SystemCom` depends on them through `GetResource(instrument.InstrumentType)`. If one branch changes how it registers and the other does not, the two loading paths give different results for the same lookup.

For the folder, I plan a private static method that opens the key, reads `HTMLDirectory` and returns it combined with `ACQ-LCC`. It does no error handling of its own. A missing key gives a null `rkey`, so `GetValue` throws a `NullReferenceException`. A missing value gives a null string, so `Path.Combine` throws an `ArgumentNullException`. Both sites already wrap the registry work in a bare `catch` that falls back to the development build folder, so letting the method throw keeps that fallback as it is. I considered returning null and checking for it, but that would add a new branch at each caller. It would also separate the "not installed" case from the other failures that the catch blocks already treat the same way.

In `Initialize`, the `try` block becomes a single combine of that folder with `PageConfigFilename`, followed by the same existence check and the same exception text. The fallback in the `catch` block and the second `File.Exists` check after it stay the same. In the setter, the `using` block becomes one `Load` of the combined path. Its `catch` block with the development path, and the reset of `XD_ParameterDefaults` and `_ParameterDefaultsFilename`, stay as they are.

I am leaving the two development fallback literals separate on purpose. One ends in `Bin\Debug\` and the other in `bin\Debug\`. They name the same folder on a case-insensitive file system, but merging them would change a literal path, and that is not the point of this refactor.

For registration, a private instance method takes `res` and writes both maps. It needs `this.PageConfigFilename`, which is abstract and instance-level, so it cannot be static. It has to accept `InstrResources`, which is a protected nested class; a private method in the enclosing class can use that type. Each branch then calls `res.Initialize(...)` followed by the new method. In the method, I replace the check-remove-add sequence with dictionary indexer assignment. That does exactly what the current lines intend: add the key if it is missing, or replace the value if it is present. The only difference is where the entry sits internally. Nothing in the class enumerates these maps; it only looks up by key. That is probably true of the derived plugins too, since the maps are private statics.

Here is a worked example of the folder rule. Suppose `HTMLDirectory` is `D:\Html` and the plugin's `PageConfigFilename` is `QDa_lcc_page.xml`. Today `Initialize` builds `D:\Html\ACQ-LCC\QDa_lcc_page.xml`. After the change it builds the same string from the method's result, `D:\Html\ACQ-LCC`. If the key does not exist, both versions end up in the `catch` block with the development path followed by the file name. In both versions the local path is still empty at that point, because the registry read throws before anything is assigned to it. The `catch` block overwrites it either way, so the outcome is the same.

Here is a worked example of registration. Suppose one instance registers type `TOF` for page `a.xml`, and a second instance registers `TOF` for page `b.xml`. Today the second call removes the `TOF` entry and adds it again, so `loadedResourceKey["TOF"]` is `b.xml`. With the indexer it is also `b.xml`, and `GetResource("TOF")` then returns the `b.xml` resources in both versions. A first registration for an unseen page simply adds the entry, just as `Add` did.

Neither the public surface nor the protected surface changes. `GetPageControlDefaultsXml`, `Resources`, `GetResource` and the `ParameterDefaultsFilename` property keep their signatures. The constructor still calls `Initialize`, which still calls `ResourceInitialization` and then `XmlInitialization`. I am adding no imports, since `Registry`, `RegistryKey` and `Path` are already in use.

A test should check three things. A derived class like the one in the common tests should still resolve `Resources` and `GetResource(type)` to the same `InstrResources` instance after construction. A second instance registering the same type should take over the type key. With the registry key absent, both path consumers should still fall through to the development fallback instead of throwing something new.

@@ -355,15 +355,9 @@
                 try
                 {
                     // if it's installed just the html folder
-                    using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talrelor\\Instruments"))
-                    {
-                        actualPageConfigPath = (string)rkey.GetValue("HTMLDirectory");
-                        // There is no website, just acq-lcc under htmldirectory.
-                        actualPageConfigPath = Path.Combine(actualPageConfigPath, "ACQ-LCC");
-                        actualPageConfigPath = Path.Combine(actualPageConfigPath, this.PageConfigFilename);
-                        if (!File.Exists(actualPageConfigPath))
-                            throw new System.IO.FileNotFoundException(actualPageConfigPath + " does not exist.");
-                    }
+                    actualPageConfigPath = Path.Combine(InstrCom.GetAcqLccDirectory(), this.PageConfigFilename);
+                    if (!File.Exists(actualPageConfigPath))
+                        throw new System.IO.FileNotFoundException(actualPageConfigPath + " does not exist.");
                 }
                 catch
                 {
@@ -440,12 +434,7 @@
                         {
                             Assembly assy = Assembly.Load(assyString);
                             res.Initialize(assy);
-                            if (InstrCom.loadedResources.ContainsKey(this.PageConfigFilename))
-                                InstrCom.loadedResources.Remove(this.PageConfigFilename);
-                            InstrCom.loadedResources.Add(this.PageConfigFilename, res);
-                            if (InstrCom.loadedResourceKey.ContainsKey(res.Type))
-                                InstrCom.loadedResourceKey.Remove(res.Type);
-                            InstrCom.loadedResourceKey.Add(res.Type, this.PageConfigFilename);
+                            this.RegisterResources(res);
                         }
                     }
                 }
@@ -481,16 +470,22 @@
 
                         Assembly tempassy = System.Reflection.Assembly.Load(tempassystr);
                         res.Initialize(tempassy);
-                        if (InstrCom.loadedResources.ContainsKey(this.PageConfigFilename))
-                            InstrCom.loadedResources.Remove(this.PageConfigFilename);
-                        InstrCom.loadedResources.Add(this.PageConfigFilename, res);
-                        if (InstrCom.loadedResourceKey.ContainsKey(res.Type))
-                            InstrCom.loadedResourceKey.Remove(res.Type);
-                        InstrCom.loadedResourceKey.Add(res.Type, this.PageConfigFilename);
-                    }
-                }
-            }
-        }
+                        this.RegisterResources(res);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes res the resources of this page, found by page config file name (Resources) and by instrument type (GetResource).
+        /// A later registration for the same page or type replaces the earlier one.
+        /// </summary>
+        private void RegisterResources(InstrResources res)
+        {
+            InstrCom.loadedResources[this.PageConfigFilename] = res;
+            InstrCom.loadedResourceKey[res.Type] = this.PageConfigFilename;
+        }
+
         protected virtual void XmlInitialization()
         {
             // Do Nothing - after InstrCom.Identity has been initialized (and after InstrCom.Resources), this method may be overriden int the plugin to override values at that stage in LCC.
@@ -512,6 +507,19 @@
         }
 
 
+        /// <summary>
+        /// Directory of the installed LCC page files: ACQ-LCC under the registry HTMLDirectory.
+        /// </summary>
+        /// <remarks>Throws when the instruments registry key or its HTMLDirectory value is missing; callers fall back to the development build folder.</remarks>
+        private static string GetAcqLccDirectory()
+        {
+            using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talrelor\\Instruments"))
+            {
+                // There is no website, just acq-lcc under htmldirectory.
+                return Path.Combine((string)rkey.GetValue("HTMLDirectory"), "ACQ-LCC");
+            }
+        }
+
         protected XmlDocument XD
         {
             get { return _XD; }
@@ -546,13 +554,7 @@
 
                 try
                 {
-                    using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Talrelor\\Instruments"))
-                    {
-                        string htmlDir = (string)rkey.GetValue("HTMLDirectory");
-                        // There is no website, just acq-lcc under htmldirectory.
-                        htmlDir = Path.Combine(htmlDir, "ACQ-LCC");
-                        this.XD_ParameterDefaults.Load(Path.Combine(htmlDir, _ParameterDefaultsFilename));
-                    }
+                    this.XD_ParameterDefaults.Load(Path.Combine(InstrCom.GetAcqLccDirectory(), _ParameterDefaultsFilename));
                 }
                 catch
                 {
